Durations only take whole numbers today. `90m` and `1h30m` work, but `1.5h` or `0.25s` is not recognized as a duration, although plain numbers may already have a fraction. Please accept a decimal fraction on any number in a duration, including compound ones such as `1h30.5m`. The value must be exact, never rounded: a fraction that comes to less than a whole nanosecond, or a result too large to hold, should give a clear parse error. Durations written with whole numbers must keep exactly the units and counts they have now.

The gap sits in two parsers that have to agree. Duration decides whether a stretch of input is a duration at all, and DurationTimeComponent turns each number and suffix into a TimeComponent. Both start from Numerics.Natural, which reads a run of digits and stops. Neither has any notion of a dot, so a fraction is impossible in both places, and fixing only one of them would be useless.

Take `1.5h` under the present lines. Duration reads `1`, then asks TimeUnit for a suffix and meets the dot, so it fails. The tokenizer also runs Real at its current position, and Real accepts `1.5` and leaves `h` behind. The likely outcome for someone writing a query is a complaint about the stray `h`, which says nothing about durations. DurationTimeComponent fails at the same dot if it is given that text directly.

Recognition is the easy half. Real already describes precisely the number I want: digits, optionally a dot and more digits, with no sign and no exponent. It is also declared above Duration, so static field initialization order is safe. If Duration starts from Real, `1.5h` matches as a whole, and `1h30.5m` matches through the existing AtLeastOnce. A bare `12.5` still fails to be a duration because no unit follows it, so it remains a number.

The harder half is the value. A TimeComponent is built from a unit and a long, and there is no room for one and a half. One option is to give the component a fractional count, but that type lives elsewhere and whatever consumes it probably relies on whole counts. I would rather keep that contract and express the same length in a finer unit: `1.5h` is ninety minutes, so it becomes Minute 90.

Another option is to split the fraction over several components, giving Hour 1 and Minute 30. That reads nicely, but DurationTimeComponent is public and yields a single component, so its type would have to change or a second path would have to appear beside it. One component per written number keeps its type, and DurationTimeValue needs no new code at all, only a fuller comment.

Which finer unit to pick should be predictable. I choose the coarsest one in which the count is whole, using a list of unit lengths in nanoseconds ordered from day down to nanosecond. A value with a real fraction can never land in a unit coarser than the one written, because each coarser unit is a whole multiple of it and would have made the written count whole too. So searching from the top of the list is correct without first finding where to begin.

The arithmetic has to be exact. A double cannot hold `0.1`, and decimal silently rounds once the digits run past its precision, which could turn a tiny nonzero duration into zero. I therefore keep the digits as an integer together with the number of fraction digits, and do the division in BigInteger. For `1.5h` that means digits 15 and one fraction digit, so the scaled length is 15 times 3,600,000,000,000. Dividing by ten times the day or the hour leaves a remainder; dividing by ten times the minute gives exactly 90.

Whole numbers must not pass through that search. `60m` would come out as Hour 1 if they did, which is the same length but a different component from today's Minute 60, and anything that displays the units back would change. So when there are no fraction digits the component is built directly from the written unit and count. Trailing zeros are trimmed from the fraction first, so `1.0h` counts as whole and gives Hour 1, and `0.0h` gives Hour 0.

There are two ways to fail. A whole part that does not fit in a long keeps the present message, "the numeric literal is too large", and is still checked before the unit is read. The new failures come from conversion: `0.5ns` has no whole count in any unit, and `9223372036854775807.5h` has a whole part that fits but a count of minutes that does not. Both get one message saying that the duration is too large or too precise to represent.

I report both failures through SelectCatch, since that is how the overflow from long.Parse is handled now. Its exact catch clause still has to be checked, so I throw OverflowException for the imprecise case as well; that is the type long.Parse raises on overflow, and the cast from BigInteger raises it too. Putting the conversion on the unit parser, inside Then, means the failure comes after the number has been consumed. I expect a bad second component then to fail the whole duration with its own message instead of quietly ending the repetition.

One consequence deserves attention in compound durations. `1.5h30m` gives Minute 90 followed by Minute 30, two components with the same unit. The present grammar already allows that, since `1h1h` passes AtLeastOnce, so this is not a new shape. Whatever totals a TimeValue probably just sums its parts, but that should be confirmed. I leave them separate because the components are meant to follow the order written, and I say so in the comment.

Treating a day as twenty-four hours is an assumption too. It matters only for fractions of a day, where `0.5d` becomes Hour 12. The other units go down to nanoseconds and nothing here mentions calendars or time zones, so a fixed length is almost certainly what the rest of the program means by it. Whole days are untouched and stay in days.

For callers, the query parser applies DurationTimeValue to duration tokens and Real to numbers, and the tokenizer runs Duration and Real at its current position. All of these keep their names and types, and Real itself behaves as before. The only input whose tokens change is a fractional number directly followed by a unit suffix. If some query today relies on `1.5d` being a number followed by a name, it would now read as a duration, but that seems very unlikely to be deliberate.

Tests should pin down both halves together. `1.5h` should give Minute 90, `0.25s` should give Millisecond 250, and `1h30.5m` should give Hour 1 and Second 1830. `60m` and `1.0h` should stay in the units written, and `12.5` should remain a number. For failures, `0.5ns` and the oversized fractional hour should produce the new message, while a twenty-digit whole count should keep the old one. One case with a very long fraction, such as a nonzero digit after thirty zeros, would guard against anyone swapping in rounding arithmetic later.

@@ -3,9 +3,12 @@
  * multi-character lexemes: compound operators, hex and decimal numbers, durations, quoted strings,
  * regular expressions and double-quoted text. Most of them only measure how much input a lexeme
  * covers, because the tokenizer keeps just the span. DurationTimeComponent and DurationTimeValue
- * instead build a structured value out of time components.
+ * instead build a structured value out of time components. The numbers in a duration may have a
+ * fraction; a time component holds only a whole count, so such a number is counted in a finer unit.
  */
+using System;
 using System.Globalization;
+using System.Numerics;
 using Superpower;
 using Superpower.Model;
 using Superpower.Parsers;
@@ -17,6 +20,21 @@
 
 static class FlareExpressionTokenParsers
 {
+    /// <summary>
+    /// The length of each time unit, coarsest first. A fractional count moves to the first of these
+    /// units that makes it whole, so the order decides which unit a duration such as `1.5h` gets.
+    /// </summary>
+    static readonly (TimeUnit Unit, long Nanoseconds)[] UnitLengths =
+    {
+        (Queries.Ast.TimeUnit.Day, 86_400_000_000_000),
+        (Queries.Ast.TimeUnit.Hour, 3_600_000_000_000),
+        (Queries.Ast.TimeUnit.Minute, 60_000_000_000),
+        (Queries.Ast.TimeUnit.Second, 1_000_000_000),
+        (Queries.Ast.TimeUnit.Millisecond, 1_000_000),
+        (Queries.Ast.TimeUnit.Microsecond, 1_000),
+        (Queries.Ast.TimeUnit.Nanosecond, 1)
+    };
+
     static readonly TextParser<FlareExpressionToken> DoubleEqual = Span.EqualTo("==")
         .Value(FlareExpressionToken.DoubleEquals);
     
@@ -89,7 +107,7 @@
     /// <summary>
     /// The fraction's span is merged into the span of the whole part, adding the fraction's length
     /// plus one for the dot; for `12.5` that is 2 + 1 + 1 = 4 characters. No sign or exponent is
-    /// accepted.
+    /// accepted. The numbers in durations follow the same rules.
     /// </summary>
     public static readonly TextParser<Superpower.Model.TextSpan> Real = Numerics.Natural.Then<Superpower.Model.TextSpan, Superpower.Model.TextSpan>(n =>
         Character.EqualTo('.')
@@ -98,9 +116,10 @@
             .Select(f => f == Superpower.Model.TextSpan.None ? n : new Superpower.Model.TextSpan(n.Source, n.Position, n.Length + f.Length + 1)));
 
     /// <summary>
-    /// This only recognizes a compound duration such as "1h30m".
-    /// </summary>
-    public static readonly TextParser<Unit> Duration = Numerics.Natural
+    /// This only recognizes a duration such as "1h30m" or "1.5h". Every number needs a unit, so a
+    /// plain "1.5" does not match and is left to Real.
+    /// </summary>
+    public static readonly TextParser<Unit> Duration = Real
         .IgnoreThen(TimeUnit)
         .AtLeastOnce()
         .Value(Unit.Value);
@@ -117,14 +136,28 @@
         .Named("time unit");
 
     /// <summary>
-    /// Digit runs that do not fit in a long give a parse error rather than an overflow.
-    /// </summary>
-    public static readonly TextParser<TimeComponent> DurationTimeComponent = Numerics.Natural
-        .SelectCatch(i => long.Parse(i.ToStringValue(), CultureInfo.InvariantCulture), "the numeric literal is too large")
-        .SelectMany<long, TimeUnit, TimeComponent>(count => TimeUnitValue, (count, unit) => new TimeComponent(unit, count));
-
-    /// <summary>
-    /// `1h30m` gives the components Hour 1 and Minute 30, in the order written.
+    /// The digits of a number with the dot taken out, and how many of them stood after the dot:
+    /// `1.5` gives 15 and 1, `90` gives 90 and 0. Whole parts that do not fit in a long give a
+    /// parse error rather than an overflow.
+    /// </summary>
+    static readonly TextParser<(BigInteger Digits, int FractionDigits)> DurationNumber = Real
+        .SelectCatch(ParseDurationNumber, "the numeric literal is too large");
+
+    /// <summary>
+    /// A whole count keeps the unit it is written in, so `60m` gives Minute 60. A fractional count
+    /// is given in the coarsest unit that makes it whole, so `1.5h` gives Minute 90. Nothing is
+    /// rounded: a fraction that does not come to whole nanoseconds gives a parse error.
+    /// </summary>
+    public static readonly TextParser<TimeComponent> DurationTimeComponent = DurationNumber
+        .Then(number => TimeUnitValue
+            .SelectCatch(
+                unit => ToTimeComponent(number.Digits, number.FractionDigits, unit),
+                "the duration is too large or too precise to represent"));
+
+    /// <summary>
+    /// `1h30m` gives the components Hour 1 and Minute 30, in the order written. Each number gives
+    /// one component, and equal units are not added together: `1.5h30m` gives Minute 90 and
+    /// Minute 30.
     /// </summary>
     public static readonly TextParser<TimeValue> DurationTimeValue = DurationTimeComponent
         .AtLeastOnce()
@@ -154,4 +187,35 @@
     /// </summary>
     public static readonly TextParser<string> CaseSensitiveTextExpression = Character.EqualTo('@')
         .IgnoreThen(CaseInsensitiveTextExpression);
+
+    static (BigInteger Digits, int FractionDigits) ParseDurationNumber(Superpower.Model.TextSpan number)
+    {
+        var parts = number.ToStringValue().Split('.');
+        var whole = long.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (parts.Length == 1)
+            return (whole, 0);
+
+        // Trailing zeros carry no value; without them `1.0h` is a whole count and stays in hours.
+        var fraction = parts[1].TrimEnd('0');
+        return (BigInteger.Parse(parts[0] + fraction, CultureInfo.InvariantCulture), fraction.Length);
+    }
+
+    static TimeComponent ToTimeComponent(BigInteger digits, int fractionDigits, TimeUnit unit)
+    {
+        if (fractionDigits == 0)
+            return new TimeComponent(unit, (long)digits);
+
+        // Both sides of the division are scaled by the same power of ten, which keeps it exact.
+        var scale = BigInteger.Pow(10, fractionDigits);
+        var scaledLength = digits * Array.Find(UnitLengths, l => l.Unit == unit).Nanoseconds;
+
+        foreach (var (candidate, nanoseconds) in UnitLengths)
+        {
+            var scaledUnit = scale * nanoseconds;
+            if ((scaledLength % scaledUnit).IsZero)
+                return new TimeComponent(candidate, (long)(scaledLength / scaledUnit));
+        }
+
+        throw new OverflowException("The duration is not a whole number of nanoseconds.");
+    }
 }
